A task due in a different year reads the same as one due this year: the due text gives only month and day. A task set for next March, or one left over from last March, looks like it belongs to the current March. Show the year whenever the due date falls outside the current year, and leave this year's dates and the Today, Tomorrow and Yesterday wording as they are.

DueChip turns the due value into a local date, counts the days from today, and uses a word for a difference of 0, 1 or -1. Everything else goes to the "MMM d" format. DueLabel uses the same "MMM d" pattern on the local due time and then appends the time part if there is one. Neither pattern carries a year, and neither property looks at which year the date is in, so two dates exactly a year apart produce identical text. That is the defect: the day count in DueChip is right, but the fallback throws away the one piece of information that tells the dates apart.

Suppose today is 10 June 2025 and the culture is en-US. A task due 5 March 2026 gives "Mar 5" from DueChip at present, and so does one due 5 March 2024, although one is months ahead and the other more than a year late. With the year included they read "Mar 5, 2026" and "Mar 5, 2024". A task due 20 June 2025 still reads "Jun 20". DueLabel changes in the same way, with the middle dot and the time following the longer date as they follow the short one now.

I could always print the year, but most due dates are in the current year and the chip is meant to be short, so the extra digits would be noise on nearly every row. A cut-off by distance, say only beyond six months, would keep "Jan 3" short in late December, but then the reader has to know the rule to trust the label. Comparing years is simple to state: no year means this year. Both properties need the same decision, so one private helper takes the day and today and returns the text; otherwise the two could drift apart.

The helper formats with the current culture, which is what both properties already do, DueLabel by default. Since "yyyy" prints the year of that culture's calendar, I compare years through the same calendar instead of DateTime.Year; under a non-Gregorian calendar the two can disagree about where a year ends. Around New Year the relative words still win in DueChip: on 31 December 2025 a task due the next day stays "Tomorrow", while one due 2 January becomes "Jan 2, 2026". DueLabel has no relative words, so it shows "Jan 1, 2026" for that first task.

The Linux task row puts DueChip straight into its due label, so it picks up the longer text by itself; whether the chip has room for it still has to be checked there. Tests should fix the culture to en-US and build due dates relative to the current date, because the clock is read directly. They should pin a date a year ahead and one a year back with the year present in both properties, a date in the current year without it, and the three relative words unchanged.

@@ -197,16 +197,18 @@
             // matches the user's clock rather than the stored offset.
             var local = due.LocalDateTime;
             var localDate = local.Date;
+            var today = DateTime.Now.Date;
             // Both sides are whole dates, so a task due late tonight gives 0 and shows "Today"; a
-            // difference of 2 or -2 falls through to the month-and-day format.
-            var diff = (localDate - DateTime.Now.Date).Days;
+            // difference of 2 or -2 falls through to the month-and-day format, which adds the year
+            // when it is not the current one.
+            var diff = (localDate - today).Days;
 
             return diff switch
             {
                 0 => "Today",
                 1 => "Tomorrow",
                 -1 => "Yesterday",
-                _ => localDate.ToString("MMM d", System.Globalization.CultureInfo.CurrentCulture),
+                _ => FormatDueDay(localDate, today),
             };
         }
     }
@@ -252,12 +254,26 @@
             if (_task.DueDate is not { } due)
                 return null;
 
-            var date = due.LocalDateTime.ToString("MMM d");
+            var date = FormatDueDay(due.LocalDateTime, DateTime.Now);
             var time = Services.TimeFormatting.Format(_task.DueTime);
             // The time part and the middle-dot separator are added only when the formatter returns
             // a non-empty string.
             return string.IsNullOrEmpty(time) ? date : $"{date} · {time}";
         }
+    }
+
+    /// <summary>
+    /// Month and day of a local date, followed by the year when it differs from the year of
+    /// <paramref name="today"/>, so a label without a year always means the current one.
+    /// </summary>
+    private static string FormatDueDay(DateTime day, DateTime today)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        // Years are compared in the calendar the culture formats with, so the check agrees with
+        // the year that would be printed.
+        var calendar = culture.DateTimeFormat.Calendar;
+        var sameYear = calendar.GetYear(day) == calendar.GetYear(today);
+        return day.ToString(sameYear ? "MMM d" : "MMM d, yyyy", culture);
     }
 
     /// <summary>
